The device-information and erase/inspection update methods in the transaction service client each carry their own copy of the same serialize, post and swallow-to-null body. This covers the X_Lite variants, the start-date and status pairs, and the IMEI, error and content updates. Several pairs already differ only by their route string. With a full copy of the body each, the pairs can drift apart unnoticed. These root-level route methods should share one posting path, so each method states only its route and body. Every method must keep returning exactly what it returns today.

Every public method in this file runs the same sequence. It makes a new BaseServices, serializes its argument with JsonConvert.SerializeObject, and calls Post with Config.SelsaNor_TransactionServiceUrl, the JSON and a route. It returns what Post gives back. Any exception is caught and turned into null. The only part that changes from method to method is the route literal and, sometimes, the declared parameter or return type.

The repetition is worst in the block that posts to root-level api/ routes. That block runs from SaveDeviceInforInSelsanor through UpdateContentAfterErase. The doc comments there already point at the problem. SaveDeviceInforInSelsanor_X_Lite "differs only in the route". UpdateEraserStartDate and UpdateInspectStartDate are told apart only by the route. UpdateInspectSingleStartDate and UpdateErasedStatus likewise differ only in route. When two methods are meant to differ in one literal but each holds about eleven lines of body, a fix made to one copy can easily be missed in the other. A reader also has to scan all eleven lines to confirm that only the route differs.

The failure handling is spread the same way. The comment that explains why null is ambiguous sits only in UpdateContentAfterErase. It says a caught exception and a null returned by Post look the same to callers, but the same applies to all nine other copies. The comment about a fresh BaseServices per call appears only in the first method of the file. Both facts describe the shared path, not any one method.

I want one private method that takes the body and the route, builds its own BaseServices, serializes, posts and returns the value from Post, with the try/catch inside it. Each of the ten root-level methods then becomes a single return of that helper, called with its argument and its route literal. The two explanatory comments about the per-call instance and the indistinguishable null move into the helper, where they describe the one place that behaviour now lives. I am calling it PostDeviceUpdate. The class is partial, so no other part of it should already declare a member with that name and signature; that probably holds, but it still has to be checked before this builds.

For the return type I choose string. GetQuoteExpiredStatus is declared to return string and returns the Post result directly, so Post's result already converts to string. A string-returning helper therefore compiles with the same body. The object-returning methods hand the string back as object, which is exactly what they do today when they return response. A caller that checks the runtime type or casts the reply sees no difference.

The parameter is typed object. Some of the rewritten methods take a typed model, such as EraseInspectModel, EraseInspectStatusModel, ErrorSatusModel, UpdateCustomIMEIDevice and Warehouse_xDeviceModel, and they pass it through as object. That does not change the JSON. JsonConvert.SerializeObject(object) serializes the runtime type of the value, and the current calls already go through that same overload. The typed public signatures stay exactly as they are, so their doc comments about the body shape being fixed at compile time remain true, and so does the interface contract with IServices.ITransaction_MS.

Why not a generic helper, or one that also takes the base URL? Every method here uses the same Config.SelsaNor_TransactionServiceUrl, so a base-address parameter would add a choice nobody makes. A generic type parameter would buy nothing, because serialization goes through object anyway. The smallest helper that removes the repetition takes the body and the route and nothing else.

I am deliberately limiting this step to the root-level routes. The api/WarehouseInspection methods and the api/SSP method could call the same helper. Within this block, though, the pairs that differ only by route sit together, and the doc comments already describe them that way. The other methods keep their current bodies and can move over later in the same way without changing their behaviour. The file header describes how every method behaves, and that description stays true: each call still builds a fresh BaseServices and swallows exceptions. I extend the header with one sentence saying that the root-level methods route this path through a shared helper, so a reader is not surprised to find two styles side by side.

Take an example. Suppose UpdateEraserStartDate is called with an EraseInspectModel. Today it serializes the model, posts it to api/UpdateErasedStartDate and returns whatever string Post gives back, say a status message, as object. Afterwards it calls the helper with the same model and the literal "api/UpdateErasedStartDate". The helper serializes the same object through the same overload, posts to the same base URL and route, and returns the same string. Now suppose Post throws, for instance an HttpRequestException when the service is unreachable. Today the catch in UpdateEraserStartDate returns null. Afterwards the catch in the helper returns null, and the method passes that null straight through.

A second case is a null argument. If SaveDeviceInforInSelsanor is handed null, JsonConvert.SerializeObject(null) produces the text "null", and that is what gets posted to api/save-deviceinformation today. The helper receives the same null, serializes it to the same "null" text and posts it to the same route, so the request body does not change. The route literals themselves have to be copied character for character. That includes the odd spellings: api/UpdateErasedStartDate for UpdateEraserStartDate, api/UpdateInspectionStartDate_X_Lite for UpdateInspectStartDate_X_Lite, and the hyphen and underscore mix in api/save_X_Lite-deviceinformation. The server routes on those exact strings.

The catch still binds an unused variable e, as the other methods in the file do. Keeping that shape in the helper matches the file's style and changes no behaviour. I am not adding any way to tell a caught exception from a null Post result. That ambiguity is documented, and changing it would change what callers receive.

Tests should pin two things. First, each rewritten method still returns null, and does not throw, when the transaction service is unreachable. That is the observable contract of the swallowed exception, and it now depends on a single catch. Second, each method still hits its own route. Without a seam in BaseServices that is hard to assert from the outside. For now a careful reading of the ten literals against their previous values is the check, and a test double for the posting client would be the place to pin routes later. Existing tests that exercise other methods of msTransaction_MS, such as GetOrderStatus and SearchOrderDetails, are unaffected, because those methods live elsewhere and keep their own bodies.

@@ -5,7 +5,8 @@
  * Every method follows the same path: build its own BaseServices, serialize, post, and return the
  * value from Post unchanged. No fields are kept and each call makes a fresh BaseServices, so the
  * methods need no particular call order. Any exception during serialization or posting is caught
- * and becomes a null return.
+ * and becomes a null return. The device information and erase/inspect update methods, which post
+ * to root-level api/ routes, run this same path through one private helper instead of repeating it.
  */
 using SelsaNor_ModelLayer;
 using Newtonsoft.Json;
@@ -121,17 +122,7 @@
         /// </summary>
         public object SaveDeviceInforInSelsanor(object obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var jsonData = JsonConvert.SerializeObject(obj);
-                var response = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, jsonData, "api/save-deviceinformation");
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return PostDeviceUpdate(obj, "api/save-deviceinformation");
         }
 
         /// <summary>
@@ -140,17 +131,7 @@
         /// </summary>
         public object SaveDeviceInforInSelsanor_X_Lite(object obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var jsonData = JsonConvert.SerializeObject(obj);
-                var response = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, jsonData, "api/save_X_Lite-deviceinformation");
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return PostDeviceUpdate(obj, "api/save_X_Lite-deviceinformation");
         }
 
         /// <summary>
@@ -159,17 +140,7 @@
         /// </summary>
         public object UpdateCustomIMEI(UpdateCustomIMEIDevice obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var jsonData = JsonConvert.SerializeObject(obj);
-                var response = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, jsonData, "api/UpdateCustomIMEI");
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return PostDeviceUpdate(obj, "api/UpdateCustomIMEI");
         }
 
         /// <summary>
@@ -179,17 +150,7 @@
         /// </summary>
         public object UpdateEraserStartDate(EraseInspectModel obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var jsonData = JsonConvert.SerializeObject(obj);
-                var response = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, jsonData, "api/UpdateErasedStartDate");
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return PostDeviceUpdate(obj, "api/UpdateErasedStartDate");
         }
 
         /// <summary>
@@ -198,17 +159,7 @@
         /// </summary>
         public object UpdateInspectStartDate(EraseInspectModel obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var jsonData = JsonConvert.SerializeObject(obj);
-                var response = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, jsonData, "api/UpdateInspectStartDate");
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return PostDeviceUpdate(obj, "api/UpdateInspectStartDate");
         }
 
         /// <summary>
@@ -217,17 +168,7 @@
         /// </summary>
         public object UpdateInspectStartDate_X_Lite(EraseInspectModel obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var jsonData = JsonConvert.SerializeObject(obj);
-                var response = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, jsonData, "api/UpdateInspectionStartDate_X_Lite");
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return PostDeviceUpdate(obj, "api/UpdateInspectionStartDate_X_Lite");
         }
 
         /// <summary>
@@ -236,17 +177,7 @@
         /// </summary>
         public object UpdateInspectSingleStartDate(EraseInspectStatusModel obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var jsonData = JsonConvert.SerializeObject(obj);
-                var response = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, jsonData, "api/UpdateInspectSingleStartDate");
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return PostDeviceUpdate(obj, "api/UpdateInspectSingleStartDate");
         }
 
         /// <summary>
@@ -255,17 +186,7 @@
         /// </summary>
         public object UpdateErrorStatus(ErrorSatusModel obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var jsonData = JsonConvert.SerializeObject(obj);
-                var response = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, jsonData, "api/UpdateErrorStatus");
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return PostDeviceUpdate(obj, "api/UpdateErrorStatus");
         }
 
         /// <summary>
@@ -273,17 +194,7 @@
         /// </summary>
         public object UpdateErasedStatus(EraseInspectStatusModel obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var jsonData = JsonConvert.SerializeObject(obj);
-                var response = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, jsonData, "api/UpdateErasedStatus");
-                return response;
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+            return PostDeviceUpdate(obj, "api/UpdateErasedStatus");
         }
 
         /// <summary>
@@ -291,11 +202,24 @@
         /// </summary>
         public object UpdateContentAfterErase(Warehouse_xDeviceModel obj)
         {
-            BaseServices baseServices = new BaseServices();
-            try
-            {
-                var jsonData = JsonConvert.SerializeObject(obj);
-                var response = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, jsonData, "api/UpdateContentAfterErase");
+            return PostDeviceUpdate(obj, "api/UpdateContentAfterErase");
+        }
+
+        /// <summary>
+        /// Shared path for the methods that post to root-level api/ routes: serializes the body,
+        /// posts it to the given route under Config.SelsaNor_TransactionServiceUrl and returns the
+        /// value from Post unchanged. The body is serialized by its runtime type, exactly as the
+        /// public methods did before they delegated here.
+        /// </summary>
+        private string PostDeviceUpdate(object obj, string route)
+        {
+            // A new instance per call, so nothing from an earlier request carries over to this
+            // one.
+            BaseServices baseServices = new BaseServices();
+            try
+            {
+                var jsonData = JsonConvert.SerializeObject(obj);
+                var response = baseServices.Post(Config.SelsaNor_TransactionServiceUrl, jsonData, route);
                 return response;
             }
             catch (Exception e)
